Refreshing an SSH session's address gives poor results in several cases. A host that only has an IPv6 address is never picked up, so the stored address stays stale. An empty host name resolves to the local machine's own addresses, so the session ends up pointing at this computer. The session also reports a latency, but for SSH it is never measured and always stays at its initial value. Refreshing the address should pick up IPv6-only hosts and leave the session untouched when there is no host name. When the server can be reached, it should also fill in the current latency.

Today UpdateSessionIP calls Dns.GetHostAddresses(Hostname) and takes the first address whose family is InterNetwork. If there is one, it writes it to both ResolvedServerIP and ServerIP. A SocketException is swallowed. Nothing else happens. Three problems follow from those few lines.

The first is the filter. A server that resolves only to AAAA records, or a Hostname that is itself an IPv6 literal, produces no InterNetwork entry. FirstOrDefault then returns null and the stored address silently stays at whatever it was before. For a unit whose address has changed, and the summary says that is the purpose of the method, this means the refresh quietly does nothing.

The second is the empty host name. The constructor sets Hostname to string.Empty. One login path probably creates an SSHCommunication without filling it in right away. Dns.GetHostAddresses with an empty string does not fail. It returns the addresses of the local machine. So for Hostname "" the present code sets ServerIP and ResolvedServerIP to something like this computer's LAN address, which is worse than leaving them alone.

The third is Latency_ms. It is a settable property that this class never assigns. For an SSH session it therefore stays at 0 forever, while the other session kinds probably report a real value. Refreshing the session's network details is the natural moment to measure it, because at that point we have just obtained a fresh address.

The resolution fixes are small. I return early when Hostname is null or whitespace. I keep the IPv4 preference, since that is what the terminal and existing saved sessions rely on. If no IPv4 address is found, I fall back to the first InterNetworkV6 address from the same lookup. An IPv6 literal comes back from GetHostAddresses unchanged, so literals need no separate parsing. For "server.example" with only an IPv4 record, the result is the same as today. For an IPv6-only host such as "::1", today ServerIP is left unchanged; afterwards it becomes "::1". For "", today ServerIP becomes a local address; afterwards nothing is touched.

For latency I considered System.Net.NetworkInformation.Ping. SSH servers are often behind firewalls that drop ICMP while port 22 is open, so a ping would often fail on exactly the hosts we care about. Timing a TCP connect to the SSH port measures what the user actually experiences. It needs no new dependency beyond TcpClient from System.Net.Sockets, which is already imported, and Stopwatch, which needs a using for System.Diagnostics. The class has no port today. I add a Port property that defaults to 22 in the constructor, so callers that never set it behave sensibly. This is an addition only, and none of the existing initialisations change. The connect is bounded by a fixed timeout of 2000 ms through BeginConnect and WaitOne. That way a black-holed host cannot hang the refresh for the operating system's full connect timeout.

On failure, meaning a timeout, a refused connection or an out-of-range Port, Latency_ms is left as it was rather than being set to a sentinel. Other code probably reads it as a plain non-negative number, and I do not want to change its meaning. The TcpClient is created with the address's family, so IPv6 addresses connect correctly. Disposing it in a using block closes a socket that is still pending after a timeout. The exception handling keeps the file's style of catching SocketException and ignoring it. The address is stored before the latency probe, so an unreachable port never prevents the address update.

Tests should check several things. An empty Hostname must leave ServerIP and ResolvedServerIP as they were. "::1" must produce "::1" in both. "127.0.0.1" must still produce "127.0.0.1". A local TcpListener on an ephemeral port, with Port set to match, should yield a small non-negative Latency_ms. A closed port should leave Latency_ms at its previous value within roughly the timeout. I also update the method's summary, because it now measures latency too.

@@ -3,6 +3,7 @@
  * SSH session has no session in the native library, so it sends no commands.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,7 @@
         {
             Timezone = Certificate = LoginName = Hostname = Organization = ServerIP = ResolvedServerIP = string.Empty;
             ServerName = SessionFwdID = Password = CipherName = AvailableServices = FirmwareVersion = UnitLoginTime = string.Empty;
+            Port = 22;
         }
 
         public string Timezone { get; set; }
@@ -41,24 +43,67 @@
         public string FirmwareVersion { get; set; }
         public string UnitLoginTime { get; set; }
 
+        /// <summary>
+        /// TCP port of the SSH server, used to measure the latency.
+        /// </summary>
+        public int Port { get; set; }
+
+        private const int LatencyTimeout_ms = 2000;
+
         public bool Command(string command, ref int retCode, ref string line, ServiceType type = ServiceType.Control)
         {
             return false;
         }
 
         /// <summary>
-        /// Resolves the host name again, for a unit whose address has changed.
+        /// Resolves the host name again, for a unit whose address has changed, preferring IPv4 and
+        /// falling back to IPv6, and measures the latency to the new address.
         /// </summary>
         public void UpdateSessionIP()
         {
+            if (string.IsNullOrWhiteSpace(Hostname))
+                return;
+
+            IPAddress address;
             try
             {
-                IPAddress address = Dns.GetHostAddresses(Hostname).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-                if (address != null)
-                    ResolvedServerIP = ServerIP = address.ToString();
+                IPAddress[] addresses = Dns.GetHostAddresses(Hostname.Trim());
+                address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                    ?? addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6);
             }
             catch (SocketException)
             {
+                return;
+            }
+            if (address == null)
+                return;
+
+            ResolvedServerIP = ServerIP = address.ToString();
+            MeasureLatency(address);
+        }
+
+        /// <summary>
+        /// Times a TCP connect to the SSH port and stores it in Latency_ms. The value is left as it
+        /// is when the server cannot be reached within the timeout.
+        /// </summary>
+        private void MeasureLatency(IPAddress address)
+        {
+            if (Port <= 0 || Port > IPEndPoint.MaxPort)
+                return;
+            using (var client = new TcpClient(address.AddressFamily))
+            {
+                try
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    IAsyncResult result = client.BeginConnect(address, Port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(LatencyTimeout_ms))
+                        return;
+                    client.EndConnect(result);
+                    Latency_ms = (int)watch.ElapsedMilliseconds;
+                }
+                catch (SocketException)
+                {
+                }
             }
         }
 
